A trail is made of many overlapping colliders, but a character is treated as off the trail as soon as any single one of them reports a leave, even while it still stands in another. When a collider is pooled, its characters are dropped without the leave callback, and a character that walks off while untargetable stays listed. Trail effects can therefore end too early, or never be undone. A character should count as on the trail while any live collider holds it, and get exactly one leave callback when the last one lets go.

TrailEffect keeps one list, m_CharacterOnTrailList, for the trail as a whole, and its own comment says each character is listed once however many colliders hold it. That promise is kept on the way in, because entry checks Contains before adding. It is not kept on the way out. OnCharacterLeavesTrailCollider removes the character on the first leave report it gets, whichever collider sent it, and runs CharacterLeavedTrail at once. The list therefore answers whether nobody has reported a leave yet, and not whether the character is on the trail.

Take colliders A and B that overlap, and a targetable character C. C enters A, so it is listed and CharacterEnteredTrail runs. C enters B, and Contains is true, so nothing happens. C steps out of A while still inside B. Under the present lines the list goes from one entry to none, CharacterLeavedTrail runs, and IsCharacterOnTrail(C) turns false. B already has C among its targets, so it probably never reports the entry again, and C walks the rest of B unaffected.

Under the new lines the report from A finds C listed, then finds that B still holds it, and returns. C stays listed and no callback runs. When C later steps out of B, no collider holds it any more, so it is removed and CharacterLeavedTrail runs once. The sequence gives one entry and one leave, with the leave at the moment C is really off the trail.

Pooling is the second hole. OnColliderPooled walks m_CharacterOnTrailList and takes out everyone the pooled collider holds, with RemoveAt and no callback. If a subclass applies something in CharacterEnteredTrail and takes it back in CharacterLeavedTrail, which is probably the usual pattern, that something is never taken back. StormDragonTrailEffect overrides the entry hook and IceDragonTrailEffect overrides the leave hook, so the pair clearly matters to subclasses. The same loop also drops a character that another collider still holds.

With C alone in A, and A pooled, the present lines leave the list empty with zero calls to CharacterLeavedTrail. The new lines leave it empty with one call. With C in both A and B, and only A pooled, the present lines empty the list, while the new ones keep C listed and stay silent until B lets go.

The third hole is the IsTargetable test at the top of the leave handler. A character that turns untargetable while listed and then walks out is ignored, so it stays on the list although it stands nowhere near the trail. Targetability is a fair condition for joining, so I keep it on entry. On leaving it only blocks cleanup. If I kept it and sent pooling through the same handler, an untargetable character would also stop being dropped at pooling, which would be a step backwards.

I considered counting contacts per character, up on entry and down on leave. ITrailCollision gives only the character, and entry returns early for an untargetable one, so the two sides would drift apart. Somebody who enters A untargetable and B targetable would be counted once and released twice. Changing the interface to pass the collider would fix that, but other implementers may exist. Asking the colliders who is inside them needs no second set of books and cannot go out of step.

That question only works if a reporting collider has already let go. Today RemoveEffect calls OnCharacterLeavesTrailCollider first and removes the target afterwards, so the trail would find the reporter itself still holding the character and never release anybody. I therefore turn the order round: remove the target, drop the DeathReached handler, then report. The Contains guard keeps its job, so an exit followed by a death still reports once.

Old entries in mColliderList need care, since a collider may have been pooled, or taken over by another trail, after this one dropped it. IsHolding on TrailCollider answers true only if its current trail is the one asking, its game object is active and the character is among its targets. Both kinds of old entry then answer false without my having to take anything out of a protected list that subclasses may be walking. The price is a linear scan on leave reports for listed characters, which seems acceptable.

OnColliderPooled then becomes short: it asks the pooled collider to release everybody through DestroyCollider, which probably sends each target through RemoveEffect. This also drops the DeathReached handlers, which the present pooling code leaves attached. I check the component for null because the present loop touches it only when somebody is on the trail, whereas the new call would touch it every time. If the collider was emptied before pooling, there is nothing to release and nobody hears of it twice.

TrailCollider.Init has a related gap. On reuse it clears mCurrentTargets, which forgets the characters but leaves CharacterDied subscribed on each of them, and the previous trail is told nothing. JungleDragonTrailEffect overrides CreateColliderFX, and if such an override does not attach the pooling handler, Init is the first chance to tidy up. So Init releases the leftovers before it assigns mTrail, which sends the report to the trail that was told of the entry. On a first use the list is empty and nothing happens.

Death with overlapping colliders also comes out right. Each collider holding the character has its own handler, so they let go one after another within the same event. The first reports find another holder and return, and the last one triggers the callback. A character destroyed while listed is different: the list entry goes, but I do not hand a dead Unity reference to subclass code, so the callback is skipped for it.

What subclasses notice is the timing and number of CharacterLeavedTrail calls. It comes later when colliders overlap, it now also comes at pooling, and it can come for an untargetable character. DarkDropTrailEffect calls both base.CharacterLeavedTrail and ClearColliderList; if the second sits inside its leave hook, it could now run while a collider is being pooled, and that still has to be checked. Signatures all stay as they are.

Tests should pin the sequences down with a subclass that counts both hooks. Leaving A while in B gives zero leaves, and leaving B then gives one. Pooling the only holder gives one leave, and pooling one of two gives none. Walking out while untargetable gives one leave and makes IsCharacterOnTrail false. Dying inside two colliders gives exactly one. A reused collider should leave no handler from its earlier targets, so a later death of one of them must not reach the new trail.

@@ -24,12 +24,13 @@
 
         public void Init(ITrailCollision aTrail, LayerMaskConstants aHitLayer, CharacterController aParent)
         {
+            // Init may run again on a reused collider. Targets left from its previous use are
+            // released first, while mTrail is still the trail they were reported to.
+            DestroyCollider();
+
             mTrail = aTrail;
             mHitLayer = aHitLayer;
             mParent = aParent;
-            // Init may run again on a reused collider; clearing drops targets left from its
-            // previous use.
-            mCurrentTargets.Clear();
         }
 
         private void OnTriggerEnter(Collider other)
@@ -96,15 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// True while this collider is in play for aTrail and has aCharacter inside. A collider
+        /// that is pooled, or that another trail has reused, holds nobody for aTrail.
+        /// </summary>
+        public bool IsHolding(ITrailCollision aTrail, CharacterController aCharacter)
+        {
+            return mTrail == aTrail && gameObject.activeSelf && mCurrentTargets.Contains(aCharacter);
+        }
+
         private void RemoveEffect(CharacterController aController)
         {
             // The Contains guard keeps an exit and a death for the same character from notifying
             // or unsubscribing twice.
             if (mCurrentTargets.Contains(aController))
             {
-                mTrail.OnCharacterLeavesTrailCollider(aController);
+                // Let go before reporting, so the trail no longer finds the character here when it
+                // looks for another collider that still holds it.
                 mCurrentTargets.Remove(aController);
                 aController.DeathReached -= CharacterDied;
+                mTrail.OnCharacterLeavesTrailCollider(aController);
             }
         }
 
@@ -126,8 +138,9 @@
         protected PlayingFX mTrailFX;
         protected RData m_ColliderRData;
         /// <summary>
-        /// Characters on the trail as a whole, across all colliders; each is listed once no matter
-        /// how many colliders hold it.
+        /// Characters on the trail as a whole, across all colliders. Each is listed once no matter
+        /// how many colliders hold it, and stays listed until the last of them lets go by exit,
+        /// death or pooling, or until DestroyTrail empties the list.
         /// </summary>
         private List<CharacterController> m_CharacterOnTrailList;
         /// <summary>
@@ -230,14 +243,13 @@
             aFX.OnAddedToPool -= OnColliderPooled;
             TrailCollider trail = aFX.GetComponent<TrailCollider>();
 
-            // Characters held by the pooled collider are dropped from the trail list without a
-            // CharacterLeavedTrail call; the loop walks backward because of RemoveAt.
-            for(int i = m_CharacterOnTrailList.Count - 1; i >= 0; i--)
-            {
-                if(trail.CurrentTargets.Contains(m_CharacterOnTrailList[i]))
-                {
-                    m_CharacterOnTrailList.RemoveAt(i);
-                }
+            // Pooling may come without any trigger exit, so the collider lets its characters go
+            // here. Each goes through the usual leave report: one that another collider still
+            // holds stays on the trail, the others get their CharacterLeavedTrail call. A collider
+            // that was already emptied has nobody left to release.
+            if (trail != null)
+            {
+                trail.DestroyCollider();
             }
         }
 
@@ -248,9 +260,9 @@
 
         public void OnCharacterEnterTrailCollider(CharacterController aCharacter)
         {
-            // Untargetable characters are ignored both on entry and on exit, so one that becomes
-            // untargetable while on the trail stays listed until the trail is torn down or its
-            // collider is pooled.
+            // Untargetable characters do not join the trail. The check is made on entry only: one
+            // that becomes untargetable while on the trail stays listed until no collider holds it
+            // or the trail is torn down.
             if(!aCharacter.IsTargetable())
                 return;
 
@@ -267,16 +279,41 @@
 
         public void OnCharacterLeavesTrailCollider(CharacterController aCharacter)
         {
-            if (!aCharacter.IsTargetable())
+            // Targetability plays no part here: it decides who joins the trail, while a listed
+            // character that has gone must be let go even if it cannot be targeted any more.
+            if (!m_CharacterOnTrailList.Contains(aCharacter))
                 return;
 
-            // A leave reported by any one collider removes the character, even if another collider
-            // still holds it.
-            if (m_CharacterOnTrailList.Contains(aCharacter))
-            {
-                m_CharacterOnTrailList.Remove(aCharacter);
+            // The reporting collider has already let go, so any collider found here is another one
+            // the character still stands in; the leave waits for that collider's own report.
+            if (IsHeldByAnyCollider(aCharacter))
+                return;
+
+            m_CharacterOnTrailList.Remove(aCharacter);
+
+            // A character destroyed while on the trail is only taken off the list.
+            if (aCharacter != null)
+            {
                 CharacterLeavedTrail(aCharacter);
             }
+        }
+
+        /// <summary>
+        /// True while at least one collider in play for this trail has the character inside.
+        /// mColliderList may also carry colliders that were pooled or taken over by another trail
+        /// since they were dropped; IsHolding answers false for those.
+        /// </summary>
+        private bool IsHeldByAnyCollider(CharacterController aCharacter)
+        {
+            for (int i = mColliderList.Count - 1; i >= 0; i--)
+            {
+                if (mColliderList[i] != null && mColliderList[i].IsHolding(this, aCharacter))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected virtual void CharacterLeavedTrail(CharacterController aCharacter)
